The emblem symbol picker always opens on its first page, even when the symbol already chosen for that slot sits on a later page. Players editing an existing emblem have to page through the grid to find their current pick. The picker should open on the page showing it.

When a slot button is pressed, ButtonOpenIconPanel records the slot, sets the title text and counts pages. It does this by repeatedly subtracting the button count from the icon count of guildEmblemLayerA (slots 0 and 1) or guildEmblemLayerC (slot 2). Then it sets currentIconPage = 1 unconditionally before filling the grid. The saved index for that slot, guildEmblemSymbolA, B or C, plays no part in choosing the page. In edit mode, and after a random roll, the current symbol is usually somewhere deep in the list, and the grid hides it.

I want a small private helper that maps a slot number to its saved symbol index, mirroring the switch in UpdateEmblemIcon. Unknown slots get 0. The starting page then becomes index / button count + 1, which matches how UpdateIconChoosingPanel computes its start as (page - 1) * button count. I could inline a switch inside ButtonOpenIconPanel, but that method already has one switch for the title. A named lookup keeps the page logic to one line, and it sits next to the method that writes the same fields. I am not changing page wrapping, the grid fill, or which list each slot uses.

There are a few edge cases. A saved index beyond the current list, for example after sprite lists change, would give a page above totalIconPages. In that case I fall back to page 1, which is today's behaviour. A negative index divides to 0 or below and lands on page 1. An empty button list would already hang the page-counting loop, so I am not guarding division by zero separately. A test should open slot 0 with a saved symbol on a later page and check the page text. It should also check that an out-of-range index still shows "1/N".

As an example, take 12 buttons and 30 icons, which makes 3 pages. With guildEmblemSymbolA = 27, the picker now opens on 1/3 showing indices 0 to 11. With the new lines it opens on 27 / 12 + 1 = 3, showing 24 to 29, with 27 on the fourth button. A symbol of 12 opens on page 2, and 11 stays on page 1. A stale saved value of 40 computes page 4, which is above 3, so the picker opens on page 1.

@@ -279,6 +279,25 @@
     }
 
     /// <summary>
+    /// Returns the saved symbol index for an icon slot: 0 is A, 1 is B, 2 is C. Any other slot
+    /// gives 0.
+    /// </summary>
+    private int GetSelectedIcon(int iconTypeID)
+    {
+        switch (iconTypeID)
+        {
+            case 0:
+                return Singleton<SaveFile>.Instance.guildEmblemSymbolA;
+            case 1:
+                return Singleton<SaveFile>.Instance.guildEmblemSymbolB;
+            case 2:
+                return Singleton<SaveFile>.Instance.guildEmblemSymbolC;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Stores newColor in the slot set by ButtonOpenColorPanel; any other slot value only redraws.
     /// </summary>
     public void UpdateColor(Color newColor)
@@ -341,7 +360,12 @@
             iconCount -= customizationGuildEmblemButtons.Count;
             totalIconPages++;
         }
-        currentIconPage = 1;
+        // start on the page that holds the symbol currently saved for this slot
+        currentIconPage = GetSelectedIcon(iconTypeID) / customizationGuildEmblemButtons.Count + 1;
+        if (currentIconPage < 1 || currentIconPage > totalIconPages)
+        {
+            currentIconPage = 1;
+        }
 
         UpdateIconChoosingPanel();
 
